When a player starts drawing from a goal and then lets go before reaching the matching goal, or runs into a goal with a different tag, the half-drawn path stays on the board. Some levels want that unfinished path gone so the board only ever shows complete links. Add an Inspector option that clears an unfinished path whenever its selection ends without a link. By default the current behaviour should stay.

Today a selection can end in three ways. When the touch reaches a different goal with the same tag, `Unlock` and `AddToPoints` run and `currentPathCreator` is set to null, so that path is finished. The other two ways leave it unfinished. `ReleaseCurrentPathCreator`, which is hooked to `InputManager.OnLastHitRelease`, only sets `currentPathCreator = null`. The branch for a goal whose tag does not match `currentPathCreator.tag` also only nulls the field. In both cases the points already added through `AddToPoints` stay in the path, and nothing ever clears them until a later press on that goal or another path crosses them.

I want one serialized flag, `clearUnfinishedPathOnDrop`, defaulting to false, and one private method that both of these exits call. That method calls `ClearPath()` on the current creator when the flag is set and a creator is selected, then nulls the field. Sending both exits through one helper keeps them in step, so a release and a wrong-tag goal cannot treat the path differently. I keep `ReleaseCurrentPathCreator` as the event handler and have it delegate, so the subscriptions in `OnEnable`/`OnDisable` stay as they are. I do not hook clearing into `OnDisable`. Disabling the manager is not a player dropping a path.

Finished links are safe. The matching-tag branch sets `currentPathCreator` to null itself, so a later release reaches the helper with nothing selected and clears nothing. The helper checks the creator with the same Unity truthiness test that `CheckForPoint` already uses (`!currentPathCreator`), so a destroyed creator or a release with nothing selected does nothing. After the wrong-tag branch the field is null, so the following check `currentPathCreator != null && ...` is still skipped, exactly as now. The `goalPoint == null` branch is not reached in that case, because a goal was found.

An example: the player presses goal A tagged "Red", crosses two empty grid points, so `AddToPoints` has run twice, and releases. Under the present lines A's path keeps those two points. With the flag on, `ClearPath()` runs before the field is nulled and A's path is empty. In a second case the same drag ends on goal B tagged "Blue". Today the selection drops and the two points remain. With the flag on they are cleared. With the flag off both cases behave exactly as before, because the helper then only nulls the field.

The test helper sets fields by name through `Add<GridPathManager>`, and the example only adds the component. Neither touches the new field, so they keep today's behaviour through the false default. A test should set `clearUnfinishedPathOnDrop` to true and check three things. First, a release after a partial drag leaves the path empty. Second, hitting a goal with another tag does the same. Third, a completed same-tag link survives the release that follows it.

@@ -19,6 +19,12 @@
     GridPathCreator currentPathCreator;
     [SerializeField]
     float detectionRadius = 1f;
+    /// <summary>
+    /// When true, a path whose selection ends before it links two goals (by releasing the touch or
+    /// by reaching a goal with another tag) is cleared instead of being left half drawn.
+    /// </summary>
+    [SerializeField]
+    bool clearUnfinishedPathOnDrop = false;
 
     void OnEnable()
     {
@@ -34,6 +40,19 @@
 
     void ReleaseCurrentPathCreator()
     {
+        DropCurrentPathCreator();
+    }
+
+    /// <summary>
+    /// Ends the selection without a link; the unfinished path is cleared only when
+    /// clearUnfinishedPathOnDrop is set.
+    /// </summary>
+    void DropCurrentPathCreator()
+    {
+        if (clearUnfinishedPathOnDrop && currentPathCreator)
+        {
+            currentPathCreator.ClearPath();
+        }
         currentPathCreator = null;
     }
 
@@ -100,8 +119,9 @@
             else if (goalPoint.GetComponent<GridPathCreator>() != currentPathCreator
                 && !goalPoint.CompareTag(currentPathCreator.tag))
             {
-                // A goal with another tag ends the selection without adding the point.
-                currentPathCreator = null;
+                // A goal with another tag ends the selection without adding the point; the
+                // unfinished path is also cleared when clearUnfinishedPathOnDrop is set.
+                DropCurrentPathCreator();
             }
             if (currentPathCreator != null && goalPoint.GetComponent<GridPathCreator>() == currentPathCreator)
             {
